Sales and stock records fail to convert when a spreadsheet stores a cell differently from what the column expects. A product name, pharmacy name, street, city, place code or warehouse code made only of digits can arrive as a number and is refused, though stock product codes and batches already allow this. Piece counts and stock levels stored as text are refused when written like "5,00" or "1 250". Such cells should convert to the obvious value. Ambiguous or fractional quantity text, and dates in text columns, must still be refused, and everything accepted today must give the same result.

The sales and stock conversions both walk over the columns of a record and switch on the column name. What each column tolerates depends on how its own assignment is written. KOD and SARZA test for a double and turn it into text before falling back to a string cast. NAZ_LEKU, PZS, LEKARNA, UL_CIS, MISTO, SKLAD and NAZOV go straight to the cast. Nothing in the meaning of those columns explains the difference.

The cast is the direct cause of the first problem. The reader hands back an object, and when a cell holds only digits that object may well be a boxed double. Casting a boxed double to string does not format it; it raises InvalidCastException. A street cell with only a house number, or a warehouse code such as 12, is perfectly meaningful, yet it prevents the record from converting.

KUSY and ZASOBA have the mirror image of this. A double is truncated to an integer, which works. Anything else goes through int.Parse on its text, which by default accepts a sign, digits and surrounding white space and nothing more. A count exported as text with two decimals, or with a space between the thousands, raises FormatException even though its value is a whole number that nobody would misread.

Both halves are one need: the storage type of the cell should not decide whether an otherwise clear value is accepted. I therefore want one rule for text columns and one for quantity columns, each in a single private helper, used by sales and stock alike. Repeating the conditional in seven more assignments would also work for text, but the quantity rule is too long to write twice, and scattered conditionals are how the columns drifted apart.

For text columns I take over the rule KOD and SARZA already follow: a double is formatted with its default formatting, and everything else is cast to string. Those two columns therefore keep their present results exactly, and the others join them. The formatting still follows the current culture, so a fractional number in a text column would carry that culture's separator. Whole numbers, which are the realistic case, contain no separator.

The tempting shortcut is to call ToString on whatever arrives. I reject it because of dates. Spreadsheet programs sometimes turn a batch or a code into a date, and ToString would then store a date and time as the batch without any complaint. With the cast kept as the fallback, a DateTime in SARZA or NAZOV still raises InvalidCastException, as it does now. A refused record is better than a plausible-looking wrong one.

For quantities, a double continues to be cast to int, so a numeric 2.5 still yields 2. Text is first tried as a plain integer, which keeps every text accepted today on the same path with the same value. Only when that fails do I look at the wider notation: an optional sign, digits with or without groups of three separated by a space, and optionally a comma or point followed by one or two zeros.

I considered letting the framework parse the wider notation through number styles that allow thousands and decimals. That is dangerous here. With invariant formatting the comma is a group separator, and the parser does not insist on groups of three, so "5,00" would come back as 500. With the current culture the answer would depend on the machine. An explicit pattern costs a few lines but says precisely which spellings are unambiguous.

The limit of two zeros is deliberate. "1,000" may mean one piece to one writer and a thousand to another, and picking either would silently corrupt a quantity. Three zeros after the separator do not match, so that text keeps raising FormatException. "2,5" does not match either, because there is no whole quantity in it. Truncating it as a numeric cell is truncated would be consistent, but it would newly hide a loss that the present code reports.

Some values make this concrete. A sales record with UL_CIS as the number 12 raises InvalidCastException under the present assignment; under the new one the address becomes "12". KUSY as the text "5,00" raises FormatException from int.Parse today; afterwards the plain attempt fails, the pattern matches, the digits are "5" and the quantity is 5. For ZASOBA as "1 250" the space is removed and the stock is 1250, and "-1 250,00" becomes -1250.

Failure behaviour for other text should not move. When the pattern does not match, the helper calls int.Parse on the unmodified text, so the caller gets the FormatException it gets now rather than one invented here. A digit string too large for an int fails the plain attempt and then matches the pattern, but the final int.Parse raises OverflowException, which is also what the present line does. Group separators include the non-breaking spaces that formatted exports tend to use.

PZS needs slightly more care than the other columns, since it casts twice: once for the blank check and once for the assignment. I convert once, test the result and assign it. A blank PZS still leaves any place code already set. SKLAD has a limit that conversion cannot lift: a number has no leading zeros, so a numeric 7 becomes "7", and if the branch key is kept as "07" the lookup will probably not find it. Guessing a width would be worse, so I leave that alone.

Besides the assignments, the pattern needs the regular expressions namespace. The comment at KOD says that only codes and batches are turned into text, which stops being the whole picture, so it has to be rewritten, and the overview at the top should mention the tolerance. No signature that other code could call changes; both helpers are private and static.

Tests can feed a one-row DataTable with object columns through its data reader. I would pin a numeric cell for each text column, a blank PZS, and "5", "5,00", "5.0", "1 250", a non-breaking space variant and a negative quantity, for both KUSY and ZASOBA. The refusals matter as much: "1,000", "2,5" and "1 25" must raise FormatException, and a DateTime in SARZA must raise InvalidCastException. A numeric 2.5 giving 2 guards the truncation that already exists.

@@ -5,6 +5,10 @@
  * stock row is checked. Sales rows get rebate flags from the unit price or the total, and two
  * specific place codes get a hash suffix. Import file names give either a monthly period from
  * yyyyMM or a seven-day period from yyyyMMdd.
+ *
+ * Spreadsheet cells do not always have the storage type their column suggests. Text columns
+ * therefore also take numeric cells, and the quantity columns KUSY and ZASOBA also take text with
+ * grouped thousands or zero decimals, as long as the text can only mean one whole number.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using PRIVONOR.Configuration;
@@ -36,6 +41,16 @@
         /// </summary>
         private List<DistributorBranch> _branches;
 
+        /// <summary>
+        /// Quantity text that can only mean one whole number: an optional sign, digits that may be
+        /// grouped by threes with a space (plain, non-breaking or narrow non-breaking), and
+        /// optionally a comma or point followed by one or two zeros. Three zeros are left out on
+        /// purpose, because "1,000" can be read as one or as a thousand.
+        /// </summary>
+        private static readonly Regex WholeQuantityText = new Regex(
+            @"^(?<sign>[+-]?)(?<digits>[0-9]{1,3}(?:[ \u00A0\u202F][0-9]{3})+|[0-9]+)(?:[.,]0{1,2})?$",
+            RegexOptions.CultureInvariant);
+
         public override void Initialize(InputFileInfo fileInfo)
         {
             base.Initialize(fileInfo);
@@ -90,7 +105,7 @@
                         row.ProductCode = value.ToString().TrimStart('0');
                         continue;
                     case "NAZ_LEKU":
-                        row.ProductName = (string) value;
+                        row.ProductName = TextFromCell(value);
                         continue;
                     case "C_LEK":
                         if (string.IsNullOrEmpty(row.Pharmacy.PlaceCode))
@@ -101,23 +116,27 @@
                         continue;
                     case "PZS":
                         // A blank PZS keeps any place code that is already set.
-                        if(string.IsNullOrWhiteSpace((string)value))
+                        var placeCode = TextFromCell(value);
+                        if (string.IsNullOrWhiteSpace(placeCode))
+                        {
                             continue;
-                        row.Pharmacy.PlaceCode = (string) value;
+                        }
+                        row.Pharmacy.PlaceCode = placeCode;
                         continue;
                     case "LEKARNA":
-                        row.Pharmacy.PlaceName = (string) value;
+                        row.Pharmacy.PlaceName = TextFromCell(value);
                         continue;
                     case "UL_CIS":
-                        row.Pharmacy.PlaceAddress = (string) value;
+                        // A street cell with only a house number is often stored as a number.
+                        row.Pharmacy.PlaceAddress = TextFromCell(value);
                         continue;
                     case "MISTO":
-                        row.Pharmacy.PlaceCity = (string) value;
+                        row.Pharmacy.PlaceCity = TextFromCell(value);
                         continue;
                     case "KUSY":
-                        // Numeric counts are truncated toward zero; any other value must parse as
-                        // an integer, or int.Parse throws.
-                        row.Quantity = value is double ? (int) (double) value : int.Parse(value.ToString());
+                        // Numeric counts are truncated toward zero; text must stand for a whole
+                        // number, or the conversion throws.
+                        row.Quantity = QuantityFromCell(value);
                         continue;
                     case "DATUM":
                         if (value is DateTime)
@@ -261,24 +280,25 @@
                 switch (reader.GetName(i))
                 {
                     case "SKLAD":
-                        result.DistributorBranchCode = (string) value;
+                        // A numeric code has no leading zeros, so 7 becomes "7" and never "07".
+                        result.DistributorBranchCode = TextFromCell(value);
                         continue;
                     case "KOD":
-                        // Numeric codes and batches are turned into text; any other non-string
-                        // value makes the cast throw.
-                        result.ProductCode = value is double ? ((double) value).ToString() : (string) value;
+                        // As in the other text columns, a numeric cell is turned into text, and
+                        // any other non-string value, such as a date, throws.
+                        result.ProductCode = TextFromCell(value);
                         continue;
                     case "NAZOV":
-                        result.ProductName = (string) value;
+                        result.ProductName = TextFromCell(value);
                         continue;
                     case "SARZA":
-                        result.Batch = value is double ? ((double) value).ToString() : (string) value;
+                        result.Batch = TextFromCell(value);
                         continue;
                     case "EXPIRACIA":
                         result.ExpiryDate = ConvertCzechDate(value);
                         continue;
                     case "ZASOBA":
-                        result.Stock = value is double ? (int) (double) value : int.Parse(value.ToString());
+                        result.Stock = QuantityFromCell(value);
                         continue;
                 }
             }
@@ -290,6 +310,53 @@
         /// Sales text is decoded with Windows code page 1250.
         /// </summary>
         public override Encoding SalesFilEncoding => Encoding.GetEncoding(1250);
+
+        /// <summary>
+        /// Reads a cell of a text column. Text is returned unchanged and a number is written with
+        /// the current culture's default number formatting.
+        /// </summary>
+        private static string TextFromCell(object value)
+        {
+            if (value is double)
+            {
+                return ((double) value).ToString();
+            }
+
+            // The cast is kept instead of ToString so that a cell the spreadsheet turned into a
+            // date is refused and does not end up as a name, code or batch.
+            return (string) value;
+        }
+
+        /// <summary>
+        /// Reads a cell of a quantity column. Numbers are truncated toward zero. Text may be a
+        /// plain integer or any form described by WholeQuantityText, so "5,00" gives 5 and
+        /// "1 250" gives 1250.
+        /// </summary>
+        private static int QuantityFromCell(object value)
+        {
+            if (value is double)
+            {
+                return (int) (double) value;
+            }
+
+            var text = value.ToString();
+            if (int.TryParse(text, out var quantity))
+            {
+                return quantity;
+            }
+
+            var match = WholeQuantityText.Match(text.Trim());
+            if (!match.Success)
+            {
+                // Fractions, ambiguous separators and anything that is not a number end here, and
+                // int.Parse raises its usual exception for them.
+                return int.Parse(text);
+            }
+
+            // Only the group separators have to go; zero decimals are outside the digits group.
+            var digits = Regex.Replace(match.Groups["digits"].Value, "[^0-9]", string.Empty);
+            return int.Parse(match.Groups["sign"].Value + digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+        }
 
         protected override Guid? GetMappedInstitutionId(TypeOfFile fileType, PharmacyConversion pharmacy, DateTime date)
         {
